When the disk holding the current show is unplugged, the operator gets one warning, and after that the monitor loses track. If another show is then loaded from a second disk and that disk is pulled, no warning appears. Plugging the first disk back in does not help while the other show is current. The operator is also never told whether the current show came back with its disk. Each show that loses its disk should get its own warning, still only once per loss. When the current show's disk returns, the status bar should say whether the show file is there.

The monitor remembers a lost show disk in a single bool, currentShowDiskRemoved. OnDiskRemoved sets it when ProjectPath starts with the removed drive's path, and OnDiskAdded clears it when ProjectPath starts with the attached drive's path and the file exists. The bool says that some show lost its disk, but not which one. Both handlers fill that gap by reading whatever ProjectPath holds at the moment of the event, which goes wrong as soon as the operator loads a different show in between.

Take a show at E:\a.show, and suppose drive paths have the form E:\. Removing E:\ sets the bool and sends the warning. The operator then loads F:\b.show and later pulls F:\. The prefix test in OnDiskRemoved is true, but !currentShowDiskRemoved is false, so the operator sees only the plain "has been removed" message. The show that is now current has lost its disk, and the one warning that matters is swallowed by a removal that concerned another show.

The clearing side has the same flaw. If E:\ is plugged back in while F:\b.show is current, ProjectPath does not start with E:\, so the bool stays true although the lost show is available again. If the operator then goes back to E:\a.show and pulls E:\ once more, there is again no warning. The bool only recovers if the attached drive happens to hold the show that is current at that moment.

I therefore want to store the path of the lost show instead of a bool, with null meaning that no removal is outstanding. On removal, the warning goes out when the current show is on that drive and its path differs from the remembered one. In the first example removedShowPath holds E:\a.show, the current path is F:\b.show, the two differ, and the warning is sent. Repeated removal events for E:\a.show still find equal paths and stay quiet, so the limit of one warning per loss survives.

On attach, the test has to use the remembered path rather than the current one. If removedShowPath starts with the attached drive's path and the file exists, the removal is over and the field goes back to null, whichever show is current. With E:\a.show remembered and F:\b.show current, attaching E:\ now clears the field, so a later loss of E:\a.show is warned about again.

The other gap is that a successful return is silent. Today the operator reads that a disk was added and has to guess whether the show came back with it. A different disk can also take the same drive path, and then the bool correctly stays set but nobody is told why. I add a follow-up message for both outcomes: a normal message when the show file is found, and a warning when it is not. The warning matters because the disk looks present while the show is still missing.

That follow-up should appear only if the remembered show is still the current one. Announcing the return of a show the operator has already moved away from would be noise, and the wording speaks of the current show. The comparison must happen before the field is cleared, so OnDiskAdded works out both facts first, then resets the field, then sends the general added message, then the specific one. This matches the order in OnDiskRemoved, where the plain message also precedes the warning.

I considered keeping the bool and resetting it whenever a different show is loaded. That would need a notification from the project side, and this class would depend on another event only to repair its own bookkeeping. I also considered a set of all lost paths. One path is enough: if a second show loses its disk, its path replaces the first, and the first show can then warn again because it no longer equals the stored value. No case I can construct loses a warning through that replacement.

Some behaviour stays as it is on purpose. Matching is still a plain StartsWith on the drive path, so a disk that returns under another drive path is not recognised as bringing the show back. If the drive returns without the show file, the path remains remembered, and pulling that disk again does not repeat the removal warning; that is right, because the show was not on it. The null check on removedShowPath comes first in OnDiskAdded, so attaching a disk with nothing outstanding still does not touch ProjectPath.

A test should pin down the two-disk sequence: lose E:\a.show, load F:\b.show, lose F:\, and expect two warnings. A second one should reattach E:\ while F:\b.show is current, expect no follow-up message, then return to E:\a.show, pull E:\ and expect a warning. Two more should cover reattaching the current show's drive with and without the file. Since the handlers go through StatusBar and a Singleton, such tests probably need stand-ins for both. The comments that describe the marker also have to change, because they would otherwise describe a rule that no longer holds.

@@ -13,18 +13,24 @@
 namespace Project
 {
     /// <summary>
-    /// Detects USB disks being attached/removed.
+    /// Detects USB disks being attached/removed, and tells the operator when the current
+    /// show disappears or returns with its disk.
     /// </summary>
     internal class UsbDiskMonitor
     {
-        private bool currentShowDiskRemoved;
+        /// <summary>
+        /// Path of the show that was current when its disk was removed, or null if no
+        /// such removal is outstanding.
+        /// </summary>
+        private string removedShowPath;
 
         /// <summary>
         /// We hook up the USBDisk event handlers, and, on attach, we write a status message
-        /// after checking whether the current show is on the attached disk (if it is, then
-        /// we clear the removed-disk marker if it is set) or NOT.
-        /// Ditto for a USB disk remove, where the only action we take is to set
-        /// the removed-disk marker.
+        /// and check whether the disk brings back the show whose disk was removed (if it
+        /// does, then we forget that removal). If that show is still the current one, we
+        /// also report whether its file was found.
+        /// On a USB disk remove, we write a status message, and we warn and remember the
+        /// path of the current show if it was on that disk.
         /// </summary>
         public UsbDiskMonitor()
         {
@@ -49,18 +55,43 @@
 
             string message = "Disk " + drivename + " has been added";
 
-            // The removed-disk marker is cleared only when the current show's path lies on the new
-            // drive and the show file exists again. Attaching any other disk leaves it set.
-            if (currentShowDiskRemoved &&
-                Singleton<PRIRORA.ProjectLib.Project>.Instance.Server.State.ProjectPath.StartsWith(drivePath) &&
-                File.Exists(Singleton<PRIRORA.ProjectLib.Project>.Instance.Server.State.ProjectPath))
+            // The removal is over only when the removed show's own drive is back and the show
+            // file exists again, whichever show is current by now.
+            bool isRemovedShowDrive = removedShowPath != null && removedShowPath.StartsWith(drivePath);
+            bool isCurrentShow = isRemovedShowDrive &&
+                removedShowPath == Singleton<PRIRORA.ProjectLib.Project>.Instance.Server.State.ProjectPath;
+            bool showFound = isRemovedShowDrive && File.Exists(removedShowPath);
+            if (showFound)
             {
-                currentShowDiskRemoved = false;
+                removedShowPath = null;
             }
 
-            // The added message is shown whether or not the marker changed.
+            // The added message is shown for every disk, before any message about the show.
             StatusBar.SendMessage(new MsgEventArgs(message,
                  MsgAssignerArgs.StatusMessageDuration.SM_DURATION_LONGER));
+
+            if (isCurrentShow)
+            {
+                ReportShowReturn(showFound);
+            }
+        }
+
+        /// <summary>
+        /// Tells the operator whether the current show came back with its drive.
+        /// </summary>
+        /// <param name="showFound">True if the show file exists on the attached disk.</param>
+        private static void ReportShowReturn(bool showFound)
+        {
+            if (showFound)
+            {
+                StatusBar.SendMessage(new MsgEventArgs("The disk containing the current show has been attached again.",
+                     MsgAssignerArgs.StatusMessageDuration.SM_DURATION_LONGER));
+            }
+            else
+            {
+                StatusBar.SendMessage(new WarningMsgEventArgs("The attached disk does not contain the current show.",
+                     MsgAssignerArgs.StatusMessageDuration.SM_DURATION_LONGER));
+            }
         }
 
         /// <summary>
@@ -73,12 +104,12 @@
             StatusBar.SendMessage(new MsgEventArgs("Disk " + drivename + " has been removed",
                  MsgAssignerArgs.StatusMessageDuration.SM_DURATION_LONGER));
 
-            // The prefix test and the marker together make the warning appear once per removal,
-            // until a re-attach clears the marker.
-            if (Singleton<PRIRORA.ProjectLib.Project>.Instance.Server.State.ProjectPath.StartsWith(drivePath) &&
-                !currentShowDiskRemoved)
+            // Comparing with the remembered path makes the warning appear once per lost show,
+            // while a different show that loses its disk still gets its own warning.
+            string showPath = Singleton<PRIRORA.ProjectLib.Project>.Instance.Server.State.ProjectPath;
+            if (showPath.StartsWith(drivePath) && showPath != removedShowPath)
             {
-                currentShowDiskRemoved = true;
+                removedShowPath = showPath;
                 log.TraceEvent(TraceEventType.Information, 0,
                                                         "UsbDiskMon: The disk containing the current show has been removed.");
                 StatusBar.SendMessage(new WarningMsgEventArgs("The disk containing the current show has been removed. The system will not attempt to load any show if the USB disk is missing during next boot.",
